Commit and Revise each repeat the same four steps by hand: link the undo request to the request it reverses, run the request, push the undo onto the stack and refresh the status label. Keep that sequence in one place so both status changes always behave alike.

HandleCommitButton and HandleRevise differ in the checks they make and in which requests they build. The commit path builds a "SetStatusCommitted" request and a "SetStatusPending" undo. The revise path builds a "SetStatusPending" request and an "UndoSetStatusPending" undo that carries CommitDate. After that, both do the same thing in the same order. They set UndoOfRequestUID on the second request's data to the first request's UID, call BusinessObjectFactory.RequestWorkCommon on the first, push the second onto the undo controller and call UpdateControlGUI("CommitmentStatusWithDate"). Because this tail is copied, a fix to undo linking or to the refresh would have to be made twice, and it would be easy to miss one. The commit path also declares its first request as "workRequest1 = workRequest1 = ...", a redundant self-assignment that adds noise.

I want one private helper that takes the request and its undo and performs those four steps. I considered a larger helper that also builds both requests from method names. The revise undo passes an extra CommitDate argument to CreateWorkRequest, though, and I would rather not guess how that overload treats an absent trailing argument. Passing the two finished requests keeps each caller's request construction exactly as it is and shares only the part that is truly identical. The commit path's "Refreshes the status label bound in BindControls" comment moves to the helper, where the refresh now happens. The surrounding comments about ordering still hold, because each undo request is still created after its request and linked by that request's UID.

Behaviour should not change. For a single pending commitment where CanCommit and VerifyCanCommit are true, the code today runs SetStatusCommitted, pushes SetStatusPending with UndoOfRequestUID set to the commit request's UID, and refreshes CommitmentStatusWithDate. It does the same afterwards. For a single committed commitment, Revise runs SetStatusPending and pushes UndoSetStatusPending linked the same way, both before and after. UpdateNewItemRow still runs after either block, whether or not a request ran. A test should check that after Commit or Revise the undo stack's top request has UndoOfRequestUID equal to the executed request's UID, and that the status label is refreshed.

@@ -365,24 +365,32 @@
                 // The commit request runs now. The pending request is only built, then linked
                 // through UndoOfRequestUID as its undo. It must be created after the first request
                 // so that request's UID exists.
-                IRequest workRequest1 = workRequest1 = BusinessObjectRequestManager.CreateWorkRequest(
+                IRequest workRequest1 = BusinessObjectRequestManager.CreateWorkRequest(
                     new Job[] { mJob }, new Job[] { mJob }, commitments[0], "SetStatusCommitted", false, true, false, false,
                     "Commit Commitment");
 
                 IRequest workRequest2 = BusinessObjectRequestManager.CreateWorkRequest(
                     new Job[] { mJob }, new Job[] { mJob }, commitments[0], "SetStatusPending", false, true, false, false,
                     "Commit Commitment");
-                ((IBusinessObjectRequestData)(object)workRequest2.Data).UndoOfRequestUID = workRequest1.UID;
-
-                BusinessObjectFactory.RequestWorkCommon(workRequest1);
-                mRecordDialogController.UndoController.Push(workRequest2);
-                // Refreshes the status label bound in BindControls.
-                mRecordDialogController.UpdateControlGUI("CommitmentStatusWithDate");
+                RunWithUndo(workRequest1, workRequest2);
             }
 
             // Runs even when nothing was committed, so the new-item row always reflects the
             // current state.
             UpdateNewItemRow();
+        }
+
+        /// <summary>
+        /// Links the undo request to the request it reverses, runs the request, pushes the undo
+        /// onto the undo stack and refreshes the status label bound in BindControls.
+        /// </summary>
+        private void RunWithUndo(IRequest workRequest, IRequest undoRequest)
+        {
+            ((IBusinessObjectRequestData)(object)undoRequest.Data).UndoOfRequestUID = workRequest.UID;
+
+            BusinessObjectFactory.RequestWorkCommon(workRequest);
+            mRecordDialogController.UndoController.Push(undoRequest);
+            mRecordDialogController.UpdateControlGUI("CommitmentStatusWithDate");
         }
 
         #endregion
@@ -404,11 +412,7 @@
                 IRequest workRequest2 = BusinessObjectRequestManager.CreateWorkRequest(
                     new Job[] { mJob }, new Job[] { mJob }, commitments[0], "UndoSetStatusPending", false, true, false, false,
                     "Revise Commitment", commitments[0].CommitDate);
-                ((IBusinessObjectRequestData)(object)workRequest2.Data).UndoOfRequestUID = workRequest1.UID;
-
-                BusinessObjectFactory.RequestWorkCommon(workRequest1);
-                mRecordDialogController.UndoController.Push(workRequest2);
-                mRecordDialogController.UpdateControlGUI("CommitmentStatusWithDate");
+                RunWithUndo(workRequest1, workRequest2);
             }
 
             UpdateNewItemRow();
